The confirmation screen for changing card modality hides the activity's shared toolbar while it is showing and brings it back when it stops. To do that it keeps its own copy of the toolbar in a nullable field. That field is filled during view creation and later dereferenced with null-forgiving operators in two other lifecycle callbacks. Hiding and restoring the toolbar should read as one clear operation on the host activity's toolbar, with no cached state that can go stale. The screen's behaviour must stay exactly as it is: hidden on every resume, visible again on stop.

Today the fragment overrides `OnCreateView` for one reason. It calls the base implementation, then asks `Activity!` for the toolbar with `FindViewById<Toolbar>(Resource.Id.toolbar)` and keeps the result in `private Toolbar? toolbar`. `OnResume` later sets `toolbar!.Visibility` to `Gone`, and `OnStop` sets it back to `Visible`. The comments explain why: the toolbar lives outside this fragment's layout and is shared with the other screens in `content_frame`.

The awkward part is the shape of this, not what it does. A view that belongs to the host activity is copied into fragment state in one callback and used in two others. The null-forgiving operator sits at both points of use, so the declared `Toolbar?` type tells the reader nothing true. A method-level override of `OnCreateView` exists only to fill that field. It also carries an upper-case local `VIEW` whose only job is to be returned. Someone reading `OnResume` has to jump back to view creation to learn where `toolbar` comes from and whether it can really be null there.

I want a single private helper that takes the desired `Android.Views.ViewStates` and applies it to the activity's toolbar, looked up at the moment it is needed. `OnResume` and `OnStop` then each become one call: `SetToolbarVisibility(Android.Views.ViewStates.Gone)` and `SetToolbarVisibility(Android.Views.ViewStates.Visible)`. The explanation about the toolbar being shared moves into the helper, next to the lookup it describes. The existing comments in `OnResume` and `OnStop` stay true as written, because they talk about when and why the toolbar is hidden or shown, not about the field.

For the lookup I use `RequireActivity()` rather than `Activity!`. That is the usual AndroidX way to say "this fragment is attached here". If it is ever called while detached, it fails with a clear message instead of a bare null dereference. Both call sites are lifecycle callbacks during which the fragment is attached, so in practice this changes nothing. The `FindViewById<Toolbar>` call keeps the same generic form the file already uses. Its result still carries one `!`, now in a single place. The activity layout is expected to contain `Resource.Id.toolbar`. Quietly skipping a missing toolbar would hide a layout mistake, and it would change today's behaviour of failing loudly.

Without the field, the `OnCreateView` override has nothing left to do beyond calling the base class. I remove it, together with its doc comment and the `VIEW` local. The base fragment still inflates `FragmentId`, so the inflated layout is unchanged. I considered moving the lookup into `OnViewCreated` and keeping the field. That would still leave state that has to be kept in step with the activity, and the null-forgiving dereferences would remain, so it only moves the awkwardness. I also considered pairing the restore with `OnPause` for symmetry with `OnResume`. That would change when the toolbar reappears, which is a behaviour change nobody asked for, so the hide and show points stay in `OnResume` and `OnStop`. The empty `OnPause` override has nothing to do with the toolbar, so I leave it alone.

Take a normal pass through the screen: navigate in, press home, come back, then navigate away. Under the current lines, `OnCreateView` caches toolbar T. The first `OnResume` sets T to `Gone`. Pressing home runs `OnStop`, which sets T to `Visible`. Coming back runs `OnResume` again, which sets T to `Gone`. Navigating away runs `OnStop` once more, which sets T to `Visible`. Under the new lines the sequence of visibility values is identical. The only difference is that each call finds T through the activity at that moment instead of reading a copy. When the activity is recreated after a configuration change, the fragment's view is rebuilt as well. So the old field was already refreshed in that case, and the new code simply never depends on it being refreshed.

Lookup cost is not a concern. `FindViewById` runs only on resume and stop, not per frame, and the toolbar sits high in the activity hierarchy.

A test should drive the fragment through resume, stop and resume again inside a host activity that has a toolbar. It should assert that the toolbar is `Gone` after each resume and `Visible` after each stop. A second case should confirm that the screen's own layout still inflates without the `OnCreateView` override. Nothing outside the class refers to the removed field or override, so no other file needs to follow.

@@ -16,30 +16,10 @@
     [Register("torteza.droid.views.CambioModalidadTarjetaConfirmacionView")]
     public class CambioModalidadTarjetaConfirmacionView : BaseFragment<CambioModalidadTarjetaConfirmacionViewModel>
     {
-        private Toolbar? toolbar;
-
         /// <summary>
         /// Layout inflated by the base fragment for the change-of-mode confirmation screen.
         /// </summary>
         protected override int FragmentId => Resource.Layout.fragment_cambiomodalidadtarjetaconfirmacion;
-
-        /// <summary>
-        /// Called when the view displayed in the view hierarchy.
-        /// </summary>
-        /// <param name="inflater">The LayouInflate to inflate object.</param>
-        /// <param name="container">The container.</param>
-        /// <param name="savedInstanceState">The saved instance state.</param>
-        /// <returns>The view displayed in the view hierarchy.</returns>
-        public override Android.Views.View? OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup? container, Bundle? savedInstanceState)
-        {
-            Android.Views.View VIEW = base.OnCreateView(inflater, container, savedInstanceState);
-
-            // The toolbar is taken from the host activity because it lives outside this fragment's
-            // layout and is shared with the other screens in content_frame.
-            toolbar = Activity!.FindViewById<Toolbar>(Resource.Id.toolbar);
-
-            return VIEW;
-        }
 
         /// <summary>
         /// Called when the view is visible to the user.
@@ -50,7 +30,7 @@
 
             // Hidden on every resume so the confirmation page is shown without the shared toolbar,
             // also after returning from another app.
-            toolbar!.Visibility = Android.Views.ViewStates.Gone;
+            SetToolbarVisibility(Android.Views.ViewStates.Gone);
         }
 
         /// <summary>
@@ -70,7 +50,19 @@
 
             // Made visible again on stop so the next screen does not inherit a hidden activity
             // toolbar; this pairs with the hide in OnResume.
-            toolbar!.Visibility = Android.Views.ViewStates.Visible;
+            SetToolbarVisibility(Android.Views.ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Applies the given visibility to the toolbar of the host activity.
+        /// </summary>
+        /// <param name="visibility">The visibility to set on the shared toolbar.</param>
+        private void SetToolbarVisibility(Android.Views.ViewStates visibility)
+        {
+            // The toolbar is taken from the host activity because it lives outside this fragment's
+            // layout and is shared with the other screens in content_frame.
+            Toolbar toolbar = RequireActivity().FindViewById<Toolbar>(Resource.Id.toolbar)!;
+            toolbar.Visibility = visibility;
         }
     }
 }
